A spline built from control points has to be put together by hand. The caller fills the control points, the knots and, for a rational curve, the weights as separate lists, and must work out a knot vector that fits the point count and degree. Nothing ties these together, so a wrong length is easy to produce and goes unnoticed.

Callers should be able to give a degree, control points and optional weights in one call and get a consistent spline with uniform knots, running from first point to last. It replaces any earlier fit-point definition. Unusable input is rejected, leaving the spline unchanged.

The data of a control-point spline is spread over members that depend on each other. ControlPoints is a List of Point3D, Knots and Weights are Lists of double, and degree_ is a plain int field. Their summaries say only that they get the control points, the knots and the weights. None of them states the rule that binds them: a spline of degree p with n control points needs n + p + 1 knots, and a rational one also needs n weights.

I know that callers fill these members piece by piece. The hatch boundary code assigns Degree, adds to Weights, adds a range to ControlPoints and sets Rational as separate steps. That suits code that transfers values which already belong together. It is awkward for somebody who only has a few points and a degree, because that person has to know the knot rule and write the loop before the entity makes sense.

Take five control points and degree 3. Today the caller puts five entries in ControlPoints, and Knots is a separate list that needs nine values of the caller's own making. If it is left empty, or gets eight values through an off-by-one mistake, the mismatch sits in the entity until something evaluates or writes the curve. What happens then probably depends on that consumer, which is a poor place to find out.

I want one method on the entity that takes all the dependent parts at once. DefineByControlPoints accepts the degree, the control points and an optional sequence of weights, and fills the lists so that the counts agree. For the five points above it stores the knots 0, 0, 0, 0, 1, 2, 2, 2, 2. That is nine values, and interior knots are one apart. With four points and degree 3 the result is 0, 0, 0, 0, 1, 1, 1, 1, which is the single Bezier segment one would expect.

I considered regenerating knots whenever the control points or the degree change. The lists are ordinary List objects that callers modify in place, so there is no moment at which the entity would hear about it. Replacing them with an observing collection would change public types, and it would overwrite knots that a reader has just loaded. An explicit call avoids both problems and leaves the existing piecewise route as it is.

A smaller variant would be a method that only generates knots from whatever is in ControlPoints. It would still leave weights, the rational flag and stale fit points to the caller, which is the very coordination I want to remove. So the knot calculation becomes a static helper, CreateClampedUniformKnots, and the public entry point deals with the whole definition.

The knots are clamped: the first and last values are each repeated degree + 1 times. That makes the curve begin at the first control point and end at the last, which is the least surprising behaviour for somebody who passes a row of points. I keep the values as whole numbers rather than scaling them to the range 0 to 1. The spacing is then exact in double, and with seven points of degree 3 there is no division by four to think about. The helper clamps the span index with two comparisons, because within this namespace the name Math most likely resolves to QUAVIRA.Math and not to the System class.

Input has to be checked before anything is stored. A degree below 1 has no useful curve, so it raises ArgumentOutOfRangeException. The point count must exceed the degree; three points with degree 3 would leave no span at all, and they raise ArgumentException. Those exception types are the reason the System namespace has to be imported.

Weights get two checks. Their number must equal the number of control points, and each must be positive and finite. Today five points can stand next to four weights without objection, since the two lists know nothing of each other; through the new method that combination raises ArgumentException. I write the sign test as a negated greater-than comparison so that NaN fails it too. Passing null for the weights means a spline that is not rational, so the flag is cleared and the weight list is emptied. Passing a sequence sets the flag, even when every weight is 1, because the caller asked for it.

All checks work on fresh copies, and the fields are touched only after the last check has passed. A rejected call therefore leaves the previous definition whole. The copies serve a second purpose: a caller may well pass the spline's own ControlPoints to change just the degree or the weights. Clearing the target list first would then empty the source as well, whereas a copy taken at the start makes this safe.

Fit points need a decision. If the entity was previously defined by fit points, they describe a different curve from the one now being set, and keeping both would leave two contradictory definitions side by side. I clear them, and I set the start and end tangents back to their default value because they belong to the fit-point interpolation. How the writers treat a default tangent still has to be checked, but it is the value the endTangent_ declaration starts with when nothing assigns it, so it should be an ordinary case for them.

Some state stays alone on purpose. The closed flag is not derived from the points, since a clamped curve only meets itself when the first and last points coincide, and the caller is in a better position to say what is meant. The Z axis and the knot parameterization are not touched either. DxfHelix derives from this class, so the method is available there too. Calling it on a helix replaces the curve without adjusting any helix parameters, which is probably no different from altering the lists on a helix directly.

The summaries of ControlPoints, Knots and Weights should also state the expected counts and point to the new method. Somebody who fills the lists directly still has to follow the rule, and the property is where they will look. Existing callers compile and behave as before, because no present signature changes and nothing calls the new method by itself.

Tests should pin down the exact knots for five points of degree 3 and for four points of degree 3, plus two points of degree 1, which give 0, 0, 1, 1. They should cover the rational and the non-rational call, including a second call without weights after one that had them. One test should start from a spline with fit points and expect them to be gone. Another should pass the spline's own ControlPoints and expect the points to survive. For each rejected input, meaning degree 0, too few points, a wrong weight count, and a weight of zero or NaN, the test should check the exception type and also that the earlier points, knots, weights and degree are still in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using QUAVIRA.Math;
 
@@ -18,7 +19,8 @@
 		}
 
 		/// <summary>
-		/// Gets the control points.
+		/// Gets the control points. Changing this list does not adjust the knots or weights,
+		/// use <see cref="DefineByControlPoints"/> to replace all of them together.
 		/// </summary>
 		public List<Point3D> ControlPoints
 		{
@@ -52,7 +54,9 @@
 		}
 
 		/// <summary>
-		/// Gets the knots.
+		/// Gets the knots. A spline defined by control points needs as many knots as
+		/// the number of control points plus the degree plus one,
+		/// <see cref="DefineByControlPoints"/> creates them.
 		/// </summary>
 		public List<double> Knots
 		{
@@ -69,7 +73,8 @@
 		}
 
 		/// <summary>
-		/// Gets the weights.
+		/// Gets the weights. A rational spline needs one weight per control point,
+		/// see <see cref="DefineByControlPoints"/>.
 		/// </summary>
 		public List<double> Weights
 		{
@@ -85,6 +90,61 @@
 		/// The subclass marker.
 		/// </summary>
 		public override string AcClass => "AcDbSpline";
+
+		/// <summary>
+		/// Defines this spline by control points, replacing its degree, control points,
+		/// knots and weights together.
+		/// </summary>
+		/// <remarks>
+		/// The knots are uniform and clamped, so the curve starts at the first control point
+		/// and ends at the last one. Fit points and end tangents are dropped, because they
+		/// describe the curve that is replaced. The closed flag is kept.
+		/// If an argument is rejected this spline is left unchanged.
+		/// </remarks>
+		/// <param name="degree">The degree, at least 1.</param>
+		/// <param name="controlPoints">The control points, at least one more than the degree.</param>
+		/// <param name="weights">One positive weight per control point, or null for a non-rational spline.</param>
+		public void DefineByControlPoints( int degree, IEnumerable<Point3D> controlPoints, IEnumerable<double> weights = null )
+		{
+			// Work on copies, the arguments may be the lists of this spline.
+			List<Point3D> newControlPoints = new List<Point3D>( controlPoints );
+			List<double> newWeights = new List<double>();
+			if ( degree < 1 )
+			{
+				throw new ArgumentOutOfRangeException( nameof( degree ), degree, "The degree must be at least 1." );
+			}
+			if ( newControlPoints.Count <= degree )
+			{
+				throw new ArgumentException( "The number of control points must be greater than the degree.", nameof( controlPoints ) );
+			}
+			if ( weights != null )
+			{
+				newWeights.AddRange( weights );
+				if ( newWeights.Count != newControlPoints.Count )
+				{
+					throw new ArgumentException( "There must be one weight per control point.", nameof( weights ) );
+				}
+				foreach ( double weight in newWeights )
+				{
+					if ( !( weight > 0.0 ) || double.IsInfinity( weight ) )
+					{
+						throw new ArgumentException( "The weights must be positive and finite.", nameof( weights ) );
+					}
+				}
+			}
+
+			degree_ = degree;
+			rational_ = weights != null;
+			controlPoints_.Clear();
+			controlPoints_.AddRange( newControlPoints );
+			knots_.Clear();
+			knots_.AddRange( CreateClampedUniformKnots( newControlPoints.Count, degree ) );
+			weights_.Clear();
+			weights_.AddRange( newWeights );
+			fitPoints_.Clear();
+			startTangent_ = default( Vector3D );
+			endTangent_ = default( Vector3D );
+		}
 
 		/// <summary>
 		/// Lets <paramref name="visitor"/> visit this entity.
@@ -133,6 +193,30 @@
 			weights_.AddRange( other.weights_ );
 		}
 
+		/// <summary>
+		/// Creates knots with distance 1 whose first and last values are repeated degree + 1 times.
+		/// </summary>
+		static List<double> CreateClampedUniformKnots( int controlPointCount, int degree )
+		{
+			int spanCount = controlPointCount - degree;
+			int knotCount = controlPointCount + degree + 1;
+			List<double> knots = new List<double>( knotCount );
+			for ( int i = 0; i < knotCount; i++ )
+			{
+				int span = i - degree;
+				if ( span < 0 )
+				{
+					span = 0;
+				}
+				else if ( span > spanCount )
+				{
+					span = spanCount;
+				}
+				knots.Add( span );
+			}
+			return knots;
+		}
+
 		bool closed_;
 		readonly List<Point3D> controlPoints_ = new List<Point3D>();
 		int degree_;
